Looking up the next-revision date by centre, zone, equipment type and planned date is ambiguous when several revisions with different codes fall on the same day: the first one found wins. Callers should optionally be able to say which revision code they mean, while existing calls keep their results.

ObtenerFechaSiguienteRevision filters revisions by the text of FechaPrevista and by whether their IdObjProgRevisionEq is in idsProg, then takes the first FechaSiguienteRevision with FirstOrDefault. Nothing in that filter looks at the revision's own code. If two revisions of the same equipment type are planned for the same day, the answer depends only on row order, and a caller who knows which revision it is working on has no way to say so.

I add the code as a trailing optional string parameter, defaulting to null, and put one more condition in the existing filter. A separate overload would have to repeat the schedule lookup and the date comparison or delegate to a shared body, which is more than one extra condition deserves. Picking the right row after the query would not work either, because the projection keeps only the date. With a null or empty code the new condition is always true, so calls with four arguments select the same row as before. The comparison is exact, and using == on Field<string> means a row with a null Codigo simply fails to match instead of throwing. I take Codigo to be a text column of the revision table, which is probably so given its role.

Suppose two matching rows share a planned date: code R1 with next date 1 June 2024, then code R2 with 1 September 2024. Today the method returns 1 June whichever revision the caller has in mind. Afterwards, passing R2 gives 1 September, passing nothing still gives 1 June, and passing R9 gives DateTime.MinValue, the same answer as any other lookup that finds nothing. There is also a gain when the R1 row has a null FechaSiguienteRevision: today the projection throws on it and the catch yields MinValue, whereas asking for R2 never projects that row.

A test should pin down those cases: two codes on one day, no code, an empty code, an unknown code and a row whose Codigo is null. The summary and the comment above the query also need to mention the code, since they describe what is matched. Callers that want the narrower lookup still have to start passing the code; I leave that to them.

@@ -341,9 +341,10 @@
         /// <summary>
         /// Returns the FechaSiguienteRevision of the first revision planned for pFechaPrevista
         /// under a schedule of the given centre, zone and equipment type, or DateTime.MinValue when
-        /// none is found.
+        /// none is found. When pCodigoRevision is given, only revisions with exactly that code are
+        /// considered; null or empty means any code.
         /// </summary>
-        public DateTime ObtenerFechaSiguienteRevision(int idCEntro, int idZona, int idTipoEquipamiento, DateTime pFechaPrevista) {
+        public DateTime ObtenerFechaSiguienteRevision(int idCEntro, int idZona, int idTipoEquipamiento, DateTime pFechaPrevista, string pCodigoRevision = null) {
 
             // Stays DateTime.MinValue on no match and on any error.
             var missingdate = DateTime.MinValue;
@@ -369,8 +370,13 @@
                 // form. Rows without a schedule link are filtered before the lookup. A null
                 // FechaSiguienteRevision on the match makes Field<DateTime> throw, which the catch
                 // turns into MinValue.
+                // Several revisions can share the planned date, so a given code picks the one the
+                // caller means. A row with a null Codigo never matches a given code; without a
+                // code the first revision of that date is taken.
+                var filtrarPorCodigo = !string.IsNullOrEmpty(pCodigoRevision);
                 missingdate = dt.AsEnumerable().Where(x => x.RowState != DataRowState.Deleted).Where(r => r.Field<string>("FechaPrevista").Equals(pFechaPrevista.ToShortDateString2())
-                        && r["IdObjProgRevisionEq"] != DBNull.Value && idsProg.Contains(r.Field<int>("IdObjProgRevisionEq")))
+                        && r["IdObjProgRevisionEq"] != DBNull.Value && idsProg.Contains(r.Field<int>("IdObjProgRevisionEq"))
+                        && (!filtrarPorCodigo || r.Field<string>("Codigo") == pCodigoRevision))
                     .Select(r => r.Field<DateTime>("FechaSiguienteRevision")).FirstOrDefault();
 
                 return missingdate;
